Loading battle assets is slower than it needs to be, and it can briefly leave the cache mixing two battles. The manager fetches the two icons, two foreground sprites and two attack effects strictly one after another. On a second battle it also replaces them one at a time, so some getters return new sprites while others still return the previous battle's. The six loads do not depend on each other, so they should run together. The cached assets should switch over all at once, only when every load is done, and the documentation should say so.

Initialize takes Me and Enemy from BattleCharacterHolder and sets IsStandBy to false. It then runs six `await ResourceLoader.Load<...>` calls in sequence. Each result goes straight into its public property before the next load starts, and IsStandBy becomes true at the end. The header comment describes exactly this: it "awaits each load in turn". None of the six loads uses the result of another. The keys come only from the two characters, from CharacterIcon, CharacterFilename plus BodyTypeId, and CharacterAttackEffect. So the waiting in series buys nothing. If each load takes roughly the same time t, Initialize takes about 6t before IsStandBy flips. The battle manager awaits Initialize and also polls IsStandBy, so that whole time sits between the start of a battle and the first frame that can show the characters.

The second problem comes from assigning each property as soon as its load finishes. The first battle is harmless, because everything starts out null. A later battle is different. Take a fight where the enemy changes. Once EnemyIcon has been reassigned but before EnemyFg has, GetCharacterIcon returns the new enemy's icon while GetCharacterFg still returns the old enemy's foreground. Anything that renders during that window gets a mismatched pair. The doc comment on GetCharacterIcon only talks about the values being null before loading, so it does not cover this case at all.

My plan is to start all six loads before awaiting any of them, and to keep each handle in a local. Then I await the handles one by one into local variables. Only after the last one completes do I assign all six properties, back to back, and set IsStandBy to true. Awaiting the handles in order still gives parallel loading, because the work is already in flight. The total wait becomes roughly the slowest single load rather than the sum of all six. I am deliberately not using Task.WhenAll, even though the file already imports System.Threading.Tasks. I hold the handles with `var` and just await them, so the code compiles and behaves the same whether ResourceLoader.Load hands back a Task or some other awaitable. The rest of the battle code uses UniTask, so the loader probably does too. The existing comment explaining the foreground key stays next to the two foreground loads.

I considered clearing all six properties to null at the start of Initialize instead. That would also stop the mixing. But it would make every getter return null during every reload, and the UI code that assigns these sprites would then blank out. Keeping the previous battle's full set until the new full set is ready is the gentler choice. It is also consistent with what IsStandBy already signals. Me and Enemy are still read at the very beginning, as before, because the load keys are built from them.

There are a few edge cases. If one load throws, the exception reaches the caller at the first await that observes it, just as a failing load surfaces today. IsStandBy stays false, and now no property has been partially updated. The remaining loads may still finish in the background, and their results are simply dropped. If both characters share a key, for example the same icon, two identical loads now run at the same moment. ResourceLoader most likely handles that, but it is worth checking. If the loader's handles are cold rather than started on creation, the code still works correctly, just without the speed-up.

Besides the method body, the documentation has to change in three places. The header comment must describe the concurrent loading and the switch-over in one step, and say that getters return the previous Initialize's assets, or null the first time, until loading finishes. IsStandBy gets a short summary of when it is false. The GetCharacterIcon remark about staying null needs the same correction.

A test should run Initialize twice with different enemies. It should check that during the second run EnemyIcon and EnemyFg both still equal the first run's sprites. After the second run they should both equal the new ones, with IsStandBy true only at that point. The existing assertions that compare EnemyFg and MyIcon with the rendered images should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Singleton that loads and caches the sprites and attack effect prefabs for the two characters in
- * BattleCharacterHolder. Initialize must run after both characters are set; it awaits each load in
- * turn and sets IsStandBy to true only after all six have finished. The getters pick the cached
+ * BattleCharacterHolder. Initialize must run after both characters are set; it starts all six loads
+ * at once, waits for every one of them, and only then replaces the cached assets together and sets
+ * IsStandBy to true. Until that point the properties and getters keep returning the assets of the
+ * previous Initialize (or null before the first one has finished). The getters pick the cached
  * asset by the character's IsPlayerble flag, not by which object is passed.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     {
         public  BattleCharacter Me { get; private set; } 
         public  BattleCharacter Enemy { get; private set; } 
+        /// <summary>
+        /// False from the start of Initialize until all six assets are loaded and published.
+        /// </summary>
         public  bool IsStandBy {get; private set;} = false;
         public  Sprite MyIcon { get; private set; } 
         public  Sprite EnemyIcon { get; private set; } 
@@ -31,20 +36,35 @@
             Me =  BattleCharacterHolder.Instance.Me;
             Enemy =  BattleCharacterHolder.Instance.Enemy;
             IsStandBy = false;
-            MyIcon = await ResourceLoader.Load<Sprite>(Me.CharacterIcon);
-            EnemyIcon = await ResourceLoader.Load<Sprite>(Enemy.CharacterIcon);
+            // Start every load before awaiting any of them so they run side by side instead of
+            // one after another.
+            var myIconLoad = ResourceLoader.Load<Sprite>(Me.CharacterIcon);
+            var enemyIconLoad = ResourceLoader.Load<Sprite>(Enemy.CharacterIcon);
             // The foreground key is the filename followed by the body type id, the same as the
             // icon key without its "icon_" prefix.
-            MyFg = await ResourceLoader.Load<Sprite>(Me.CharacterFilename+Me.CharacterStatus.BodyTypeId);
-            EnemyFg = await ResourceLoader.Load<Sprite>(Enemy.CharacterFilename+Enemy.CharacterStatus.BodyTypeId);
-            MyAttackEffect = await ResourceLoader.Load<GameObject>(Me.CharacterAttackEffect);
-            EnemyAttackEffect = await ResourceLoader.Load<GameObject>(Enemy.CharacterAttackEffect);
+            var myFgLoad = ResourceLoader.Load<Sprite>(Me.CharacterFilename+Me.CharacterStatus.BodyTypeId);
+            var enemyFgLoad = ResourceLoader.Load<Sprite>(Enemy.CharacterFilename+Enemy.CharacterStatus.BodyTypeId);
+            var myAttackEffectLoad = ResourceLoader.Load<GameObject>(Me.CharacterAttackEffect);
+            var enemyAttackEffectLoad = ResourceLoader.Load<GameObject>(Enemy.CharacterAttackEffect);
+            Sprite myIcon = await myIconLoad;
+            Sprite enemyIcon = await enemyIconLoad;
+            Sprite myFg = await myFgLoad;
+            Sprite enemyFg = await enemyFgLoad;
+            GameObject myAttackEffect = await myAttackEffectLoad;
+            GameObject enemyAttackEffect = await enemyAttackEffectLoad;
+            // Publish everything at once so no getter ever mixes assets from two battles.
+            MyIcon = myIcon;
+            EnemyIcon = enemyIcon;
+            MyFg = myFg;
+            EnemyFg = enemyFg;
+            MyAttackEffect = myAttackEffect;
+            EnemyAttackEffect = enemyAttackEffect;
             IsStandBy = true;
         }
 
         /// <summary>
-        /// Any non-playable character gets EnemyIcon; both stay null until Initialize has loaded
-        /// them.
+        /// Any non-playable character gets EnemyIcon; both stay null until the first Initialize
+        /// has finished, and keep the previous battle's sprites while a later one is loading.
         /// </summary>
         public Sprite GetCharacterIcon(BattleCharacter character){
             if(character.IsPlayerble){
